The display unit label of a chart axis is measured and drawn under different assumptions about its orientation. When the label is stacked or uses East Asian vertical text, drawing uses the stacked orientation, but the size calculation still uses the label's plain rotation value. The reserved rectangle can therefore be wide and flat while the text runs downwards, so the label is misplaced or does not fit its frame. Measuring and drawing should always agree on the orientation and on whether the label appears at all. Labels with ordinary rotation, and hidden labels, must behave as they do today.

The display unit label goes through two steps. GetDisplayUnitSize works out how much room the text needs, and Render later fills the frame, draws its border and puts the text inside. Both steps need to know which way the text runs, and at present each of them answers that question for itself.

Render checks IsStackedText and IsEaVertText. If either is true, it calls TextHelperChart2007.RenderText with the literal 255 in the rotation position; otherwise it passes Rotation. The two calls are identical apart from that one argument. GetDisplayUnitSize has no such check: it always passes Rotation to TextHelperChart2003.GetTextBorderSize. That missing check is the cause of the problem, because the size is computed for one orientation and the text is drawn in another.

The mismatch matters because the measured size is stored in frame.DefaultRect.Size, and the axis code positions the label from that rectangle. For one side of a vertical axis it sets DefaultRect.X to the label position minus DefaultRect.Width, and for a horizontal axis it aligns the label to the right edge of the plot area by subtracting the same width. A wrong width therefore shifts the label as well as giving it a frame of the wrong shape.

Take a label "Millions" with Rotation equal to 0 and IsStackedText true. Today GetTextBorderSize receives 0, so the text is measured as a single horizontal run, while RenderText receives 255 and stacks the characters. With the orientation decided in one place, both calls receive 255. If IsEaVertText is true and Rotation is 90, today's values are 90 for measuring and 255 for drawing, and they also become 255 for both.

An ordinary label must not change. With Rotation equal to 45 and both vertical flags false, measuring and drawing each pass 45 now, and they still will. If Rotation already holds 255 for a stacked label, measuring also gets the same value as before. The only inputs whose measured size can move are those where a vertical flag is set and Rotation is something other than 255, which is exactly the faulty case.

The smallest repair would be to copy the IsStackedText and IsEaVertText condition into GetDisplayUnitSize. I decide against that because the present fault exists precisely because the rule lives inside one method and the other never learned it. A private TextRotation property that returns either the stacked value or Rotation gives both methods one answer. It also lets Render make a single RenderText call instead of two nearly identical ones.

I also consider changing Rotation itself so that it returns 255 for vertical text. Rotation is not declared in this class, and other code probably reads it as the angle configured for the label, so altering its meaning could reach well beyond this problem. A separate private property keeps the effect inside this renderer. The value 255 gets a name, StackedTextRotation, because it is a marker for stacked text rather than an angle, and a bare number in a rotation argument is easy to misread.

The visibility test has the same weakness in a milder form. Both methods compare DisplayUnitType with DisplayUnitTypeChart.None and check IsShown, each with its own copy of the expression. The copies agree today, but if one of them changed alone, space could be reserved for a label that is never drawn, or a label could be drawn into an empty rectangle. I move the expression into IsLabelDrawn and keep the order of its operands, so the result is the same for every input.

Hidden labels need a little care. GetDisplayUnitSize starts from a size of 0 by 0 and only measures when the label is to be drawn, and that initial value still reaches DefaultRect when the unit type is None or IsShown is false. I leave this as it is, since the callers rely on the rectangle being set in every case. The remaining measurement arguments, namely the font, the layout size, the two alignments and IsCallByPdf, also stay unchanged.

One assumption has to be checked: GetTextBorderSize must treat 255 as stacked text rather than as an angle of 255 degrees. RenderText is already given 255 for that purpose, and the measuring helper probably follows the same convention, but the two methods belong to different helper classes. If the measuring helper did not follow it, the right remedy would be in that helper, because this renderer should not have to lay out single characters on its own. I would confirm this before relying on the new sizes.

A test should pin the agreement down rather than exact pixel values, which depend on the font. With IsStackedText true, the size returned for Rotation 0 should equal the size returned for Rotation 90, because the configured angle no longer takes part. The same should hold for IsEaVertText. For a label of several characters at Rotation 0, the stacked result should also be taller and narrower than the result for the same text with both flags off, provided that the layout size does not constrain it. That last comparison would reveal a measuring helper that misreads 255.

Further cases should guard what must not move: a label with both flags off and Rotation 45 keeps its present size, and a label with DisplayUnitType None or IsShown false still yields 0 by 0. A rendered chart with a stacked unit label on a vertical axis is also worth a look, since its horizontal position depends on the corrected width. The signatures of Render and GetDisplayUnitSize stay as they are, so the axis code needs no change, and the only difference it notices is the corrected rectangle for vertical text. I also document on GetDisplayUnitSize that the result is written to DefaultRect, because callers depend on that side effect and the method name does not suggest it.

@@ -13,6 +13,15 @@
     ///
     internal class DisplayUnitRender2003 : DisplayUnitRender
     {
+        #region Constants
+
+        /// <summary>
+        /// 竖排文字（堆积文字或东亚竖排文字）使用的旋转值，它是标记而不是角度
+        /// </summary>
+        private const int StackedTextRotation = 255;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,6 +39,43 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// 是否需要绘制显示单位，测量与绘制共用此判断
+        /// </summary>
+        private bool IsLabelDrawn
+        {
+            get
+            {
+                return this.DisplayUnitType != DisplayUnitTypeChart.None && IsShown;
+            }
+        }
+
+        /// <summary>
+        /// 文字是否竖排
+        /// </summary>
+        private bool UsesVerticalLayout
+        {
+            get
+            {
+                return this.IsStackedText || this.IsEaVertText;
+            }
+        }
+
+        /// <summary>
+        /// 实际使用的文字旋转值，测量与绘制必须使用同一个值
+        /// </summary>
+        private int TextRotation
+        {
+            get
+            {
+                if (UsesVerticalLayout)
+                {
+                    return StackedTextRotation;
+                }
+                return Rotation;
+            }
+        }
 
         internal ChartFrameRender2003 ChartFrameInternal
         {
@@ -49,7 +95,7 @@
         internal void Render()
         {
             ChartRender2003 chart = this.ChartFrameInternal.Chart;
-            if (this.DisplayUnitType != DisplayUnitTypeChart.None && IsShown)
+            if (IsLabelDrawn)
             {
                 AbstractGraphics graphics = chart.Graphics;
 
@@ -69,21 +115,18 @@
                 }
 
 
-                if (this.IsStackedText || this.IsEaVertText)
-                {
-                    TextHelperChart2007.RenderText(graphics, frame.ActualRect,
-                        Label, 255, frame.Font, frame.FontColor,
-                        TextHorizontalAlignment, TextVerticalAlignment, VertType, TextDirection);
-                }
-                else
-                {
-                    TextHelperChart2007.RenderText(graphics, frame.ActualRect,
-                        Label, Rotation, frame.Font, frame.FontColor,
-                        TextHorizontalAlignment, TextVerticalAlignment, VertType, TextDirection);
-                }
+                TextHelperChart2007.RenderText(graphics, frame.ActualRect,
+                    Label, TextRotation, frame.Font, frame.FontColor,
+                    TextHorizontalAlignment, TextVerticalAlignment, VertType, TextDirection);
             }
         }
 
+        /// <summary>
+        /// 计算显示单位的尺寸，并将结果写入 ChartFrameInternal.DefaultRect
+        /// </summary>
+        /// <param name="layout">文字可用的布局尺寸</param>
+        /// <param name="plotAreaRect">绘图区矩形</param>
+        /// <returns>显示单位的尺寸，不需要绘制时为 0 x 0</returns>
         internal Size GetDisplayUnitSize(SizeF layout, Rectangle plotAreaRect)
         {
 
@@ -92,11 +135,9 @@
 
 
             Size retSize = new Size(0, 0);
-            if (this.DisplayUnitType != DisplayUnitTypeChart.None
-                && IsShown)
+            if (IsLabelDrawn)
             {
-
-                retSize = TextHelperChart2003.GetTextBorderSize(chart.Graphics, Label, Rotation,
+                retSize = TextHelperChart2003.GetTextBorderSize(chart.Graphics, Label, TextRotation,
                     frame.Font, layout,
                     TextHorizontalAlignment, TextVerticalAlignment,
                     chart.IsCallByPdf);
@@ -104,6 +145,8 @@
                 frame.SetYScaleLength(plotAreaRect.Height);
 
             }
+            // 坐标轴按此尺寸定位显示单位，
+            // 因此它必须与 Render 中的文字方向一致
             frame.DefaultRect.Size = retSize;
             return retSize;
 
